The drag-and-drop tests look almost only at the end of a successful drop. Nothing covers an operand drag that passes over a contact and leaves it without a drop. Nothing checks either that a refused address stays out of the contact, or that a function block really floats in the rung before it is committed. A service that writes too early, or a block that never floats, could therefore pass unnoticed. Please extend the tests so that they pin down the state before the commit and after an abandoned operand preview, and keep every existing check.

The operand test ends with EndPreviewDropConfiguration(true), CommitDropConfiguration and a check that contact.Address is "%M3". That proves the address is in the contact at the end, but not which call put it there. If BeginPreviewDropConfiguration wrote the address itself and nothing ever took it back, the final assertion would still hold. The user would then see a contact change its operand merely because the pointer crossed it.

The service already has a way to express that situation. EndPreviewDropConfiguration takes a bool, and the successful drop passes true. I infer that false is what the editor passes when the pointer leaves the element or the drag is given up. That meaning still has to be checked against the service itself, but it is the natural reading of the parameter, and it is the path I want covered.

I want a separate test for the abandoned preview instead of more steps in the existing one. The existing test already runs several drags with one contact, and another drag in the middle would make a failure harder to place. The new test records contact.Address before the drag, previews, ends with false and compares the address with the recorded value. Recording it avoids an assumption about whether an unset address is null or an empty string.

Two addresses are worth running through that test, so it is a theory. "%M3" is an address the contact accepts, and there the risk is that an available preview leaves its address behind. "%MW2" is a word address for which the preview reports Unavailable, and there the risk is that a refused address slips in all the same. Take a service that writes on preview and never restores. With "%M3", the present lines end with "%M3" in the contact and pass, whereas the new comparison sets "%M3" against the recorded address and fails.

An abandoned drag must also not leave the service in a state that blocks the next one. After the comparison, the same service therefore drags "%M4" over the same contact, expects IsDraggingConfiguration and Available, ends with true and commits. The second address differs from both theory values on purpose. If the abandoned address were kept and committed later, the contact would hold "%M3" or "%MW2", and the check for "%M4" would fail.

I do not commit after ending with false. What CommitDropConfiguration does in that case is a separate question: it might ignore the call, or it might treat it as misuse. These lines give me no basis for choosing, and a test should not invent that rule. An abandoned drag probably never reaches the commit anyway.

In the existing operand test, the "%MW2" preview is checked only through DragAndDropState, and the next step is already the drag of "%m3". A check right there that the contact does not hold "%MW2" closes a small gap: the state could say Unavailable while the address was written all the same. I use a not-equal check at that point because the preview has not been ended yet, and the only claim I need is that the refused address is absent. The stricter comparison belongs to the new test, where the preview is over.

The timer test has a similar weakness at the rung. It finishes with Assert.False(block.IsFloating), which would also pass if IsFloating were false from the moment the rung made the block. Under the present lines, a block whose IsFloating goes from false to false satisfies that check. If the test expects true as soon as the block is made, the same input fails, and only a change from true to false passes. I also check that the rung's entities contain no Timer before the preview begins, so that the single timer found at the end must come from this drag.

After the commit, the timer test checks IsFloating only on the block variable. It should also confirm that no element in rung.LadderElements still floats, because a leftover element would be a different object and the block check would miss it. In the counter test, the comment says that no floating element is left behind once the element is made again at column 5. That promise means something only if the rung holds a floating element before the drop, so I check for one just after the element is made at column 5. I ask for at least one and not exactly one, because whether the first floating counter is replaced at once or only on the drop is probably an internal detail.

All of this uses members that the tests already call, so no import is needed, and no existing assertion is weakened. I considered checking that a block still floats between EndPreviewDropFunctionBlock and CommitDropFunctionBlock, but the service may reasonably settle it in either call. The header comment describes only the sequences of successful drops, so it should also mention the checks before the commit and the preview that ends with false.

@@ -7,6 +7,8 @@
  * made, EndPreviewDropFunctionBlock and CommitDropFunctionBlock. Each test first registers its
  * objects in the shared context's PlcObjects registry, and the rung tests set the ladder column
  * count to 11 through the shared settings store.
+ * The tests also look at the contact or the rung before the commit, and one of them ends an
+ * operand preview with false, which stands for a drag that leaves the element without a drop.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder;
@@ -46,6 +48,8 @@
             service.InitializeDragObject("%MW2");
             service.BeginPreviewDropConfiguration(contact);
             Assert.Equal(DragAndDropState.Unavailable, service.DragAndDropState);
+            // The refused address must not reach the contact, not even while the preview lasts.
+            Assert.NotEqual("%MW2", contact.Address);
 
             service.InitializeDragObject("%m3");
             Assert.True(service.IsDraggingConfiguration);
@@ -56,6 +60,37 @@
             service.EndPreviewDropConfiguration(true);
             service.CommitDropConfiguration(Guid.NewGuid());
             Assert.Equal("%M3", contact.Address);
+        }
+
+        [Theory]
+        [InlineData("%M3")]
+        [InlineData("%MW2")]
+        public void AnOperandPreviewEndedWithoutADropLeavesTheElementAsItWas(string address)
+        {
+            SoMachineBasicContext.Instance.CurrentProject = new SoMachineBasicProject();
+            var registry = SoMachineBasicContext.Instance.PlcObjects;
+            registry.GetPlcObject(address, true);
+            registry.GetPlcObject("%M4", true);
+            var contact = new LadderElementViewModel(new LadderEntity { ElementType = ProgramElementTypes.NormalContact }, null);
+            var addressBefore = contact.Address;
+            var service = new DragAndDropService();
+
+            // The drag passes over the contact and leaves it again, so the preview ends with
+            // false and nothing is committed. This holds for an address the contact takes (%M3)
+            // and for one it refuses (%MW2).
+            service.InitializeDragObject(address);
+            service.BeginPreviewDropConfiguration(contact);
+            service.EndPreviewDropConfiguration(false);
+            Assert.Equal(addressBefore, contact.Address);
+
+            // The abandoned drag does not hinder the next one, which writes its own address.
+            service.InitializeDragObject("%M4");
+            Assert.True(service.IsDraggingConfiguration);
+            service.BeginPreviewDropConfiguration(contact);
+            Assert.Equal(DragAndDropState.Available, service.DragAndDropState);
+            service.EndPreviewDropConfiguration(true);
+            service.CommitDropConfiguration(Guid.NewGuid());
+            Assert.Equal("%M4", contact.Address);
         }
 
         [Fact]
@@ -73,10 +108,13 @@
             // No element is made for %M0 here, so the call returns null before any preview has
             // begun.
             Assert.Null(rung.AddNewElementCustomDragDrop("%M0", new LadderCell { Row = 0, Column = 2 }, true));
+            // The rung has no timer yet, so the one found after the commit comes from this drag.
+            Assert.DoesNotContain(rung.Entity.LadderEntities, e => e.ElementType == ProgramElementTypes.Timer);
             service.BeginPreviewDropFunctionBlock();
             // After the preview begins, the rung makes a floating timer element at row 0, column
             // 2, and the service tracks it through DragOverFunctionBlock.
             var block = rung.AddNewElementCustomDragDrop("%TM1", new LadderCell { Row = 0, Column = 2 }, true);
+            Assert.True(block.IsFloating);
             service.DragOverFunctionBlock(block);
             Assert.Equal(DragAndDropState.Available, service.DragAndDropState);
             service.EndPreviewDropFunctionBlock();
@@ -88,6 +126,8 @@
             Assert.Equal("%TM1", placed.Address);
             Assert.Equal(2, placed.Column);
             Assert.False(block.IsFloating);
+            // No other element of the rung is left floating either.
+            Assert.DoesNotContain(rung.LadderElements, e => e.IsFloating);
         }
     
 
@@ -109,6 +149,9 @@
             // Making the element again at column 5, as when the pointer moves, is not passed to
             // the service, yet the drop lands at column 5 and no floating element is left behind.
             rung.AddNewElementCustomDragDrop("%C0", new LadderCell { Row = 0, Column = 5 }, true);
+            // The rung does hold a floating element until the drop, so its absence afterwards is
+            // the work of the drop.
+            Assert.Contains(rung.LadderElements, e => e.IsFloating);
             service.EndPreviewDropFunctionBlock();
             service.CommitDropFunctionBlock();
 
